The batch stream report can show a stale set of rows. Rows are left out when no selected stream has a flow for them, but adding or swapping a stream does not bring them back, so a component or substream that only the new stream carries stays hidden and the report looks complete when it is not. The rows shown should always match the streams currently selected and their results. When the row set does change, groups the user has opened or closed and units already chosen should stay as they were for every row that remains.

The row set depends on more than the present check looks at. UpdateRows takes the displayed substreams and the component list, and NeedsToChangeRows compares those two lists and the scope settings with the previous build. If all three match, the rows are kept and only the data is refreshed. But CreateMoleMassRows also drops a total row when IsBlankFlow holds for it, and each component row the same way, plus zero-flow rows when HideComponentsWithZeroFlow is set. Those tests presumably read the flow cells of the selected streams, and nothing in the check accounts for them.

Take stream A with substream S1 and a flow only for component X, while the component list is X, Y. The first build gives a substream row, a mole total with X beneath it, a mass total likewise, and an energy row; Y is blank and left out. The user then adds stream B, also with only S1, where Y flows at 12.5. The substreams are still S1, the components still X, Y, and the settings unchanged, so the present check says nothing has changed. B gets a column, but Y never gets a row, and the components shown no longer add up to B's total.

The second gap is in OnColumnHeaderChanged. Choosing another stream in an existing stream column rebinds the column, derives SelectedStreams again and then calls only RefreshData. Replacing A with a stream C that has S1 and S2 therefore leaves the report without an S2 group, because the row decision is never asked for.

The smallest repair would be to add the selected streams to the snapshot. That covers both examples but not new results arriving for the same streams, where a flow may go from blank to filled without the selection changing. It would also rebuild on every swap, even when the rows come out identical. What I really want to compare is the rows themselves, so I build the candidate rows first and compare their sequence with the one installed last time.

For that each row needs an identity. A row is fully described by its record type, substream and component, which are exactly the arguments it is constructed from. I don't want to assume BrdtDataRow offers them back, so a small CreateRow method constructs the row and records those three values as a Tuple. Every place that builds a row goes through it, so the recorded identity cannot drift from the arguments.

I hold the identities in a ConditionalWeakTable keyed by the row. Candidates are built on every call and thrown away when nothing has changed, so an ordinary dictionary held by the table would keep growing or need clearing at the right moments. The weak table lets discarded rows go and compares keys by reference, so it doesn't matter how BrdtDataRow defines equality.

With this in place, the first example compares a sequence without Y against one with Y in both the mole and the mass groups, so the rows are rebuilt and Y appears. In the second, S2 appears as its own group, plus a total-stream group if ScopeSettings.TotalStream is on, since there is now more than one substream. If a swap leads to the same rows, they are kept. I leave the scope settings in the check: a changed setting rebuilds the rows today, and I can't rule out that it affects more than the layout.

Rebuilding more often has a cost for the user, because a rebuild sets the default grouping: first group expanded, later ones collapsed, mole and mass totals collapsed. Adding a stream to reveal one component would fold up everything just opened. So I copy GroupingState from the previous row with the same identity, but only where both rows actually have children. A total that had no component rows before takes its new default instead of inheriting a state that meant nothing. GroupingRowsCount always comes from the new build.

Units need the same care. On the unchanged path each row with a nonzero UnitRow receives its own cell 1 text through PushUnit, followed by RefreshData. On a rebuild I push the matching previous row's cell 1 text into the new row, read before the new rows are installed, and refresh afterwards. PushUnit probably just remembers the unit for the next refresh; if it does more, this is the point to check. The very first build has nothing to carry over and no extra refresh, which matters because the table may not be attached to a grid yet.

The stream column branch now calls UpdateRows and then GridControl.RefreshData. A swap that needs no new rows therefore goes through the keep path, which also pushes the units, unlike the bare refresh today. One consequence needs handling: if the header matches no available stream, the column's Stream becomes null and today that null lands in SelectedStreams. UpdateRows probably walks the selected streams to collect substreams and would then fail, so I leave null out of the derived selection. The form also iterates SelectedStreams and reads DisplayName from its items, so it is better off without the null too.

Putting row work behind a header change makes another spot more sensitive. UpdateStreamsInfo assigns dataCol.Header in a loop when the column count is unchanged, and that setter probably raises OnColumnHeaderChanged. At that moment only some columns are rebound, so the handler would derive a selection from a mixture of old and new streams and now rebuild rows from it, once per changed header. It could even leave an outdated stream object in SelectedStreams when a later header keeps its text. I hold _updatingColumnsFlag for the loop, released in a finally block so an exception cannot leave the handler switched off.

Callers keep their signatures. The form calls UpdateStreamsInfo and UpdateRows on the table, and copies new values into ScopeSettings through CopyValuesFrom. With the guard, UpdateStreamsInfo no longer triggers a refresh by way of the headers, so the form should call UpdateRows after it, which it probably does already. The visible difference after a settings change is that opened groups stay open. One edge follows: if the total-stream group is switched off while every substream is collapsed, all of them stay collapsed, whereas today the first one opens. I accept that, since the user's own state should win.

The price is that every UpdateRows call builds rows and reads their flows even when nothing has changed. That is the work a rebuild already does, and no cheaper check tells whether a flow has become blank. Another point to try by hand is a mole total that is expanded inside a collapsed substream at the time the rows are installed. Users can reach that state by clicking, so the grid should handle it, but the present build never installs it.

Tests should pin down the row sequences: adding B makes Y appear, removing B takes it away again, and swapping A for C brings in S2. A stream with the same layout must leave the row objects themselves in place. An expanded mole total should stay expanded across a rebuild that adds a component, and a unit chosen on a surviving row should still be there. Finally, after UpdateStreamsInfo with an equal number of streams on a loaded grid, SelectedStreams should be exactly the sequence passed in.

@@ -3,8 +3,9 @@
  * property-name column, a frozen units column, one read-only column per selected stream and a
  * trailing blank column whose header items list every available stream. Rows are grouped into an
  * optional total-stream group and then one group per substream. Each group holds mole and mass
- * totals with their component rows, plus an energy row. UpdateRows rebuilds the rows only when the
- * substreams, components or scope settings differ from the last build. Editing a column header
+ * totals with their component rows, plus an energy row. UpdateRows replaces the rows only when the
+ * rows that the selected streams call for, or the scope settings, differ from the last build; rows
+ * that remain keep their grouping state and unit. Editing a column header
  * picks or adds a stream, and DeleteColumns drops stream columns; both re-derive SelectedStreams
  * from the column order.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace BelneLia.LanroVex.MMForms.GridForms.StreamReport.Batch
@@ -21,16 +23,20 @@
 	public class BatchResultDataTable : DataTable
 	{
 		/// <summary>
-		/// Snapshots of the substreams, components and a copy of the scope settings from the last
-		/// row rebuild; all are null before the first rebuild, so NeedsToChangeRows reports a
-		/// change then.
+		/// The rows installed by the last row rebuild and a copy of the scope settings used for it;
+		/// both are null before the first rebuild, so NeedsToChangeRows reports a change then.
 		/// </summary>
 		private MaterialFormSharedSettingsForBatch _lastScopeSettings;
-		private List<string> _lastSubstreams;
-		private List<string> _lastComponents;
-		/// <summary>
-		/// Reentrancy counter; OnColumnHeaderChanged ignores header changes while an update it
-		/// started is still running.
+		private List<BrdtDataRow> _lastRows;
+		/// <summary>
+		/// The record type, substream and component of each row made by CreateRow. Rows built only
+		/// for comparison are not kept alive by this table.
+		/// </summary>
+		private readonly ConditionalWeakTable<BrdtDataRow, Tuple<BrdtRecordType, string, string>> _rowKeys =
+			new ConditionalWeakTable<BrdtDataRow, Tuple<BrdtRecordType, string, string>>();
+		/// <summary>
+		/// Reentrancy counter; OnColumnHeaderChanged ignores header changes while an update started
+		/// by itself or by UpdateStreamsInfo is still running.
 		/// </summary>
 		private int _updatingColumnsFlag;
 		public IEnumerable<BatchStreamInfo> SelectedStreams { get; private set; }
@@ -83,17 +89,27 @@
 					// is reassigned only when its contents differ, so an unchanged list is left as
 					// is.
 					var headers = availableStreams.Select(x => x.DisplayName).ToList();
-					for (int i = 0; i < srcCols.Count; i++)
-					{
-						var dataCol = (BrdtDataColumn)srcCols[i];
-						// Rebinding is by index: the i-th stream column takes the i-th selected
-						// stream, and its header becomes that stream's display name.
-						dataCol.Stream = srcStreams[i];
-						if (!headers.SequenceEqual(dataCol.HeaderItems))
+					// The counter is held so that a header set here is not taken for a user's pick,
+					// which would re-derive the selection from half-rebound columns.
+					_updatingColumnsFlag++;
+					try
+					{
+						for (int i = 0; i < srcCols.Count; i++)
 						{
-							dataCol.HeaderItems = headers;
+							var dataCol = (BrdtDataColumn)srcCols[i];
+							// Rebinding is by index: the i-th stream column takes the i-th selected
+							// stream, and its header becomes that stream's display name.
+							dataCol.Stream = srcStreams[i];
+							if (!headers.SequenceEqual(dataCol.HeaderItems))
+							{
+								dataCol.HeaderItems = headers;
+							}
+							dataCol.Header = dataCol.Stream.DisplayName;
 						}
-						dataCol.Header = dataCol.Stream.DisplayName;
+					}
+					finally
+					{
+						_updatingColumnsFlag--;
 					}
 
 #pragma warning disable UICultureTextCheckerRule
@@ -110,18 +126,13 @@
 
 		public void UpdateRows()
 		{
-			var substreams = GetDisplayedSubstreams();
-			var components = BatchResultDataProvider.GetComponents().ToList();
-
-			var allRows = new List<BrdtDataRow>();
-
-			bool resetGroupingRows = false;
-
-			// When nothing that shapes the row set has changed, the rows are kept. Each row with a
-			// nonzero UnitRow first stores the text of cell 1 (the Units column, built second by
-			// CreateColumns) through PushUnit, and then the data is refreshed; grouping rows have
-			// UnitRow 0 and are skipped.
-			if (!NeedsToChangeRows(substreams, components))
+			var allRows = BuildRows();
+
+			// When the new rows stand for the same things as the installed ones, the installed rows
+			// are kept. Each row with a nonzero UnitRow first stores the text of cell 1 (the Units
+			// column, built second by CreateColumns) through PushUnit, and then the data is
+			// refreshed; grouping rows have UnitRow 0 and are skipped.
+			if (!NeedsToChangeRows(allRows))
 			{
 				foreach (BrdtDataRow row in Rows)
 				{
@@ -134,17 +145,44 @@
 				return;
 			}
 
-			_lastSubstreams = substreams;
-			_lastComponents = components;
+			bool hasPreviousRows = _lastRows != null;
+			if (hasPreviousRows)
+			{
+				CarryOverRowState(allRows);
+			}
+
+			_lastRows = allRows;
 			// The settings are copied, so later changes to ScopeSettings are compared against the
 			// values used for this build.
 			_lastScopeSettings = new MaterialFormSharedSettingsForBatch(ScopeSettings);
 
+			UpdateRows(allRows);
+			if (hasPreviousRows)
+			{
+				// Shows the units that were carried over.
+				RefreshData();
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows for the current streams and settings without installing them. The
+		/// grouping states set here are defaults; UpdateRows replaces them for rows that were
+		/// already shown as groups.
+		/// </summary>
+		private List<BrdtDataRow> BuildRows()
+		{
+			var substreams = GetDisplayedSubstreams();
+			var components = BatchResultDataProvider.GetComponents().ToList();
+
+			var allRows = new List<BrdtDataRow>();
+
+			bool resetGroupingRows = false;
+
 			// A total-stream group is built only with more than one substream; with a single
 			// substream, that substream's group already shows the same totals.
 			if (ScopeSettings.TotalStream && substreams.Count > 1)
 			{
-				var totalStreamRow = new BrdtDataRow(this, BrdtRecordType.TotalStream, null);
+				var totalStreamRow = CreateRow(BrdtRecordType.TotalStream, null);
 				var totalStreamChildren = AppendAccumulationRows(components, null).ToList();
 				totalStreamRow.GroupingRowsCount = totalStreamChildren.Count;
 				totalStreamRow.GroupingState = RowGroupingState.Expanded;
@@ -157,7 +195,7 @@
 			{
 				foreach (var substream in substreams)
 				{
-					var substreamRow = new BrdtDataRow(this, BrdtRecordType.Substream, substream);
+					var substreamRow = CreateRow(BrdtRecordType.Substream, substream);
 					var substreamChildren = AppendAccumulationRows(components, substream).ToList();
 					substreamRow.GroupingRowsCount = substreamChildren.Count;
 
@@ -178,20 +216,61 @@
 				}
 			}
 
-			UpdateRows(allRows);
-		}
-
-		/// <summary>
-		/// SequenceEqual is order-sensitive, so the same substreams or components in a different
-		/// order also count as a change.
-		/// </summary>
-		private bool NeedsToChangeRows(IEnumerable<string> substreams, IEnumerable<string> components)
-		{
-			if (_lastSubstreams == null || !_lastSubstreams.SequenceEqual(substreams))
-			{
-				return true;
-			}
-			if (_lastComponents == null || !_lastComponents.SequenceEqual(components))
+			return allRows;
+		}
+
+		/// <summary>
+		/// Creates a row and records what it stands for, so that rows of two builds can be matched.
+		/// </summary>
+		private BrdtDataRow CreateRow(BrdtRecordType recordType, string substream, string component = null)
+		{
+			var row = new BrdtDataRow(this, recordType, substream, component);
+			_rowKeys.Add(row, Tuple.Create(recordType, substream, component));
+			return row;
+		}
+
+		private Tuple<BrdtRecordType, string, string> GetRowKey(BrdtDataRow row)
+		{
+			_rowKeys.TryGetValue(row, out var key);
+			return key;
+		}
+
+		/// <summary>
+		/// Gives each new row the grouping state and unit of the last installed row that stands for
+		/// the same thing. The state is taken only when both rows have child rows.
+		/// </summary>
+		private void CarryOverRowState(IEnumerable<BrdtDataRow> rows)
+		{
+			var previousRows = new Dictionary<Tuple<BrdtRecordType, string, string>, BrdtDataRow>();
+			foreach (var row in _lastRows)
+			{
+				previousRows[GetRowKey(row)] = row;
+			}
+
+			foreach (var row in rows)
+			{
+				if (!previousRows.TryGetValue(GetRowKey(row), out var previousRow))
+				{
+					continue;
+				}
+				if (row.GroupingRowsCount > 0 && previousRow.GroupingRowsCount > 0)
+				{
+					row.GroupingState = previousRow.GroupingState;
+				}
+				if (row.UnitRow != 0)
+				{
+					row.PushUnit(previousRow[1].Value as string);
+				}
+			}
+		}
+
+		/// <summary>
+		/// SequenceEqual is order-sensitive, so the same rows in a different order also count as a
+		/// change.
+		/// </summary>
+		private bool NeedsToChangeRows(IEnumerable<BrdtDataRow> rows)
+		{
+			if (_lastRows == null || !_lastRows.Select(GetRowKey).SequenceEqual(rows.Select(GetRowKey)))
 			{
 				return true;
 			}
@@ -224,7 +303,7 @@
 				}
 			}
 
-			yield return new BrdtDataRow(this, BrdtRecordType.TotalEnergy, substream);
+			yield return CreateRow(BrdtRecordType.TotalEnergy, substream);
 		}
 
 		/// <summary>
@@ -239,13 +318,13 @@
 			{
 				var compBrt = brt == BrdtRecordType.TotalMole ? BrdtRecordType.ComponentMole : BrdtRecordType.ComponentMass;
 
-				var totalRow = new BrdtDataRow(this, brt, substream);
+				var totalRow = CreateRow(brt, substream);
 				if (!IsBlankFlow(totalRow))
 				{
 					List<BrdtDataRow> childRows = new List<BrdtDataRow>();
 					foreach (var comp in components)
 					{
-						var childRow = new BrdtDataRow(this, compBrt, substream, comp);
+						var childRow = CreateRow(compBrt, substream, comp);
 						if (!IsBlankFlow(childRow))
 						{
 							if (!ScopeSettings.HideComponentsWithZeroFlow || !IsZeroFlow(childRow))
@@ -405,16 +484,19 @@
 				else if (brtColumn.ColumnType == BrdtColumnType.Stream)
 				{
 					// A pick in a stream column rebinds only that column and re-derives the
-					// selection from the stream columns in column order; the columns and rows
-					// stay, and only the data is refreshed.
+					// selection from the stream columns in column order, leaving out a column whose
+					// header matches no stream. The columns stay; the rows are replaced only when
+					// the new selection calls for other rows.
 					brtColumn.Stream = AvailableStreams.FirstOrDefault(x => string.Equals(x.DisplayName, newHeader, StringComparison.CurrentCulture));
 
 					SelectedStreams = Columns.Cast<BrdtDataColumn>()
 						.Where(x => x.ColumnType == BrdtColumnType.Stream)
 						.Select(x => x.Stream)
+						.Where(x => x != null)
 						.ToList();
 
-					RefreshData();
+					UpdateRows();
+					GridControl.RefreshData();
 				}
 			}
 			catch (Exception ex)
